The collection behind the choices shown in the property grid accepts things it cannot display. Anything that reaches it through its general list interface is stored, even if it is not a Choice. That only fails later, when the indexer casts it or the grid reads that row. The same Choice can also be added twice, which gives two grid rows for one choice, and one removal leaves a copy behind.

Wrong content should be turned away when it is added. Each choice should appear only once, so every row in the grid stands for a distinct item.

The collection derives from CollectionBase and offers typed AddItem and RemoveItem methods plus a typed indexer that casts `(Choice)List[index]`. GetProperties then builds one ItemPropertyDescriptor per index, and the property grid shows one row for each. The typed methods are only a convenience, though. CollectionBase also implements IList publicly, so any caller that holds the object as an IList can Add, Insert or set entries of any type. The base class validates only against null, so a string or any other object gets stored without complaint.

The failure appears far from its cause. Suppose someone calls `((IList)coll).Add("x")` on an empty collection. Today Count becomes 1, GetProperties builds a descriptor for index 0, and the first read through `coll[0]` throws InvalidCastException. That happens while the grid is rendering, not at the call that did the damage. With the new lines the same call throws ArgumentException straight away, and Count stays 0.

The second gap is duplicates. AddItem hands its argument directly to List.Add, and nothing checks whether the item is already there. If AddItem(a) is called twice, today Count is 2, GetProperties returns descriptors for indices 0 and 1, and the grid shows two identical rows. A later RemoveItem(a) removes only the first match, so one row stays and the caller probably assumes the choice is gone. With the new lines the second AddItem(a) does nothing, Count is 1, there is one descriptor, and one RemoveItem(a) empties the collection.

I want one place that covers every way into the list, and CollectionBase already has those hooks. For Add, Insert and the IList indexer setter it calls OnValidate first. It then calls OnInsert before an insertion and OnSet before a replacement, and it changes the inner list only if those return. Overriding OnValidate to require a Choice catches the wrong-type case on every path, including IList.Remove, which also validates first. I call base.OnValidate before my own check, so null still gets the same ArgumentNullException it gets today and keeps its distinct exception type.

I handle duplicates at two levels on purpose. AddItem is the method this program actually calls, and for that the friendliest behaviour is to treat an item that is already present as already added and return quietly. Callers that rebuild their selection by re-adding choices then keep working instead of hitting a new exception. The IList paths are a different matter. A caller who inserts or sets an entry directly asks for a specific position, and quietly ignoring that would hide a logic error. So OnInsert throws ArgumentException when the value is already in InnerList. AddItem checks first and returns, so it never reaches that throw for a duplicate.

OnSet needs care. Assigning an item back into the slot it already occupies is harmless and must stay legal. Assigning it to a different index while it still sits elsewhere would create a duplicate. So I take InnerList.IndexOf(newValue) and throw only when the result is non-negative and differs from the index being set. A value that is not present gives -1 and passes. By the time OnSet runs, OnValidate has already confirmed that the value is a Choice.

I use InnerList rather than List inside the hooks. List goes back through the IList implementation. Contains and IndexOf there do not call the hooks, but reading the underlying ArrayList directly makes it obvious that the checks run against the current contents. AddItem keeps using List, the same as the rest of the file, for its Contains check. Both comparisons use Equals, which for Choice is probably reference equality unless that type overrides it. In either case, "already held" means whatever Contains already considers a match. In AddItem I skip the Contains call for null and let List.Add raise the existing ArgumentNullException, so null input still behaves exactly as it does today.

Some things stay as they are. RemoveItem already goes through CollectionBase, which throws ArgumentException when the item is absent, and that does not change. The indexer, the ICustomTypeDescriptor forwarding methods and the construction of the descriptors are untouched. The index-shift caveat in the GetProperties comment is still true, because descriptors still keep only an index. I extend that comment to say that each descriptor now stands for a distinct item. I also update the class header so it states the two invariants the collection now enforces.

Callers that go through ItemPropertyDescriptor construct it with the collection and an index and probably read items back through the typed indexer. That indexer can now no longer meet a non-Choice entry, so the cast inside it becomes safe by construction. No public signature changes. AddItem and RemoveItem keep their names, parameters and return types, and every valid call made today still produces the same contents. The only call to these two methods that behaves differently is a repeated AddItem of the same item, and the visible difference is one grid row instead of two.

Tests should cover these cases. Adding the same Choice twice leaves Count at 1 and GetProperties returns one descriptor. After that, a single RemoveItem leaves the collection empty. Adding a non-Choice through IList throws ArgumentException and does not change Count. Adding null through AddItem still throws ArgumentNullException. Inserting an already present Choice through IList.Insert throws ArgumentException. Setting index 0 to the item already at index 0 succeeds. Setting index 1 to the item held at index 0 throws, and both entries stay where they were.

@@ -1,5 +1,8 @@
 /*
- * Holds Choice items for display in a property grid. As an ICustomTypeDescriptor it exposes each
+ * Holds Choice items for display in a property grid. Only Choice instances are accepted, and each
+ * item is held at most once, so every row in the grid stands for a distinct choice. Anything else
+ * is refused when it is added, on every path into the list, instead of failing later when a row is
+ * read. As an ICustomTypeDescriptor it exposes each
  * item as its own read-only property through ItemPropertyDescriptor, while the other descriptor
  * members fall back to the standard TypeDescriptor answers.
  */
@@ -12,6 +15,12 @@
 {
 	public void AddItem(Choice item)
 	{
+		// Adding an item that is already held does nothing, rather than adding a second grid row.
+		// A null item still reaches List.Add so that it is refused by the base validation.
+		if (item != null && List.Contains(item))
+		{
+			return;
+		}
 		List.Add(item);
 	}
 
@@ -21,6 +30,38 @@
 	}
 
 	public Choice this[int index] => (Choice)List[index];
+
+	protected override void OnValidate(object value)
+	{
+		// The base check refuses null. Anything else that is not a Choice would only fail later,
+		// when the indexer casts it or a descriptor reads it, so it is refused here instead.
+		base.OnValidate(value);
+		if (!(value is Choice))
+		{
+			throw new ArgumentException("Only Choice items can be held in this collection.", nameof(value));
+		}
+	}
+
+	protected override void OnInsert(int index, object value)
+	{
+		// Covers inserts made through the IList interface. AddItem has already skipped duplicates.
+		if (InnerList.Contains(value))
+		{
+			throw new ArgumentException("The item is already in the collection.", nameof(value));
+		}
+		base.OnInsert(index, value);
+	}
+
+	protected override void OnSet(int index, object oldValue, object newValue)
+	{
+		// Putting an item back into its own slot is fine. Putting it in a second slot is not.
+		int existing = InnerList.IndexOf(newValue);
+		if (existing >= 0 && existing != index)
+		{
+			throw new ArgumentException("The item is already in the collection.", nameof(newValue));
+		}
+		base.OnSet(index, oldValue, newValue);
+	}
 
 	public string GetClassName()
 	{
@@ -82,8 +123,9 @@
 
 	public PropertyDescriptorCollection GetProperties()
 	{
-		// Builds a new descriptor for each item on every call. Each descriptor keeps only an
-		// index, so removing an item shifts which item later indices point to.
+		// Builds a new descriptor for each item on every call. Items are held at most once, so
+		// each descriptor stands for a distinct choice. Each descriptor keeps only an index, so
+		// removing an item shifts which item later indices point to.
 		PropertyDescriptorCollection propertyDescriptorCollection = new PropertyDescriptorCollection(null);
 		for (int i = 0; i < List.Count; i++)
 		{
